The player's controls do not reliably stay up for the intended 1.6 seconds. Every time they are shown a new auto-hide countdown starts, and nothing ever stops an older one. A countdown left over from an earlier showing can hide controls the user has just brought back. The countdown also runs on a background thread and starts animations from there. Fade-in and fade-out can run over each other. Fading out makes the buttons jump to the overlay's half opacity. Controls should stay visible for the full delay after the latest showing and fade smoothly.

The overlay controls are driven by the private ControlBarVisible property. Every assignment calls OnControlsVisibilityChanged, which runs either OverlayFadeIn or OverlayFadeOut. OverlayFadeIn commits an animation whose finished callback does Task.Run around DelayFadeOutAsync. That method waits 1600 ms, then hides the controls unless playback is paused or the slider is held. PlayPauseVideo also awaits DelayFadeOutAsync after toggling the state and then restoring or storing the player state.

The weakness is that each of these countdowns lives on with no way to stop it. Nothing records it, and nothing cancels it when the controls are hidden by hand, shown again, or the page goes away. Here is a concrete sequence under the present lines. A tap at t=0 shows the controls, the fade-in finishes at 250 ms, and a countdown is due at 1850 ms. A tap at 500 ms hides them. A tap at 1000 ms shows them again, that fade-in finishes at 1250 ms, and a second countdown is due at 2850 ms. The first countdown still fires at 1850 ms. Playback is not paused and the slider is not held, so it sets ControlBarVisible to false. The controls vanish 850 ms after the user asked for them, instead of staying until 2850 ms. The more often someone taps, the more stray countdowns pile up.

The second problem is threading. Task.Run puts DelayFadeOutAsync on a pool thread. When its wait ends, it assigns ControlBarVisible there, which builds and commits animations and reads view opacities off the UI thread. A countdown that fires after OnDisappearing has run also still touches the views, because OnDisappearing stores the state and unhooks the state events but leaves the countdown running.

Third, the two fades use different animation keys. Committing one therefore does not stop the other. A hide issued inside the 250 ms of a fade-in leaves two animations writing the same Opacity values every frame. Finally, OverlayFadeOut starts every control from videoPlayerOverlay.Opacity, and the comment says so outright. After a completed fade-in the overlay sits at 0.5 while playPauseImage and the other controls sit at 1. So at the first frame of a fade-out, playPauseImage drops from 1 to 0.5 and then fades to 0. OverlayFadeIn has the same mix-up: each control restarts from the overlay's value rather than its own.

I want a single pending countdown at a time that can be cancelled. I will keep one CancellationTokenSource in a field. DelayFadeOutAsync cancels whatever is pending, creates a fresh source, stores it, and waits with Task.Delay using its token. A cancelled wait throws TaskCanceledException, which the method catches and treats as "do nothing". A small CancelFadeOut helper cancels and disposes the stored source and clears the field. A plain counter or timestamp compared after the wait would also work. The token, though, ends the wait at once, and it fits Task.Delay, which the file already uses. The only new import is System.Threading.

Where to cancel follows from ControlBarVisible being the single switch. I will call CancelFadeOut at the top of OnControlsVisibilityChanged, so any assignment drops a pending countdown. A hide no longer needs one. A show starts a fresh one when its fade-in completes. This covers VideoAreaTapped, SliderDragCompleted, SliderDragStarted and the hide inside RestoreVideoPlayerState without touching those methods. It also keeps the comment on SliderDragStarted true: the countdown still skips hiding while SliderFocused and ControlBarVisible are both true. The setter comment gets one more clause, since an assignment now also cancels the countdown. OnDisappearing calls CancelFadeOut and aborts both animation keys, so nothing fires against a page that is gone.

For threading, the part after the wait goes through Device.BeginInvokeOnMainThread. Inside that callback I first check IsCancellationRequested on the captured source. A cancel can arrive between the end of the delay and the posted callback running, and that check closes the gap. Reading IsCancellationRequested is safe even after CancelFadeOut has disposed the source. The callback then clears the field and disposes the source, because in that branch it is still the current one. The fade-in callback now calls DelayFadeOutAsync without Task.Run, so the stored field is only ever read and written on the UI thread.

I also add a check that returns early when ControlBarVisible is already false. PlayPauseVideo awaits DelayFadeOutAsync even after RestoreVideoPlayerState has just hidden the controls on resume. Today that countdown starts a second fade-out from 0 to 0 for nothing. With the early return, the paused and slider checks collapse to "paused, or SliderFocused", because visibility is already known to be true. The comment that the checks run after the wait stays accurate.

For the fades, OverlayFadeIn and OverlayFadeOut become one-line calls to a shared helper. The helper aborts the opposing key with AbortAnimation, a Xamarin.Forms extension on the view. It builds one animation per element from that element's own current Opacity, using a small factory, and commits under the given key. Committing under the same key already aborts a running animation of that name in Xamarin.Forms, so only the opposite key needs explicit handling.

The finished callback receives the cancelled flag. The helper runs its completion action only when that flag is false. An aborted fade-in, whether cut off by a hide or by OnDisappearing, then probably starts no countdown, assuming Xamarin.Forms reports aborts as cancelled, which I believe it does. Even if it did not, the early return for hidden controls would make such a countdown harmless.

The target values stay as they are: the overlay goes to 0.5 and the controls to 1 on fade-in, and everything goes to 0 on fade-out. The duration is still _fadeAnimationDuration with a rate of 16 and linear easing. Only the starting values change. In the worked example, fading out after a full fade-in now moves playPauseImage smoothly from 1 to 0, where it used to jump to 0.5 first. Reversing a half-finished fade-in continues from the opacity each element has reached.

Edge cases are few. If OnDisappearing runs with no countdown pending, CancelFadeOut returns on a null field. If the page reappears, OnAppearing does not touch the countdown, and the next show starts one as usual. PlayPauseVideo keeps awaiting DelayFadeOutAsync, which now completes early whenever a newer countdown replaces it, and the command does nothing after that await. The public surface does not change at all: bindable properties, commands, OnAppearing and OnDisappearing keep their names and meanings.

A test should pin several things down. A show, hide, show sequence must hide the controls only 1600 ms after the last fade-in completes, not after the first. A hide issued during a fade-in must leave opacities at 0 with no fade-in still running. A fade-out right after a completed fade-in must start playPauseImage at 1. A countdown pending when OnDisappearing runs must never change ControlBarVisible afterwards. Pausing during the wait must still keep the controls visible, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -32,10 +33,17 @@
         /// </summary>
         private const int _fadeOutAnimationDelayDuration = 1600;
 
+        /// <summary>
+        /// Cancels the pending auto-hide countdown; replaced each time a new countdown starts, so
+        /// at most one countdown is ever pending.
+        /// </summary>
+        private CancellationTokenSource _fadeOutCancellation;
+
         private bool _controlBarVisible;
         private bool SliderFocused { get; set; }
         /// <summary>
-        /// Every assignment starts a fade, even when the value does not change.
+        /// Every assignment cancels any pending auto-hide countdown and starts a fade, even when
+        /// the value does not change.
         /// </summary>
         private bool ControlBarVisible
         {
@@ -207,6 +215,11 @@
             // removed.
             StoreVideoPlayerState();
 
+            // A countdown or fade still running must not touch the controls once the page is gone.
+            CancelFadeOut();
+            this.AbortAnimation(_fadeInAnimationKey);
+            this.AbortAnimation(_fadeOutAnimationKey);
+
             _playerState.SourceChanged -= OnSourceChanged;
             _playerState.StateChanged -= OnStateChanged;
             _playerState.PlayerPageActivated -= OnPlayerPageActivated;
@@ -264,6 +277,10 @@
 
         private void OnControlsVisibilityChanged()
         {
+            // Any change of visibility makes a pending countdown stale: a hide needs none, and a
+            // show starts a fresh one once its fade-in completes.
+            CancelFadeOut();
+
             if (ControlBarVisible)
                 OverlayFadeIn();
             else
@@ -281,18 +298,54 @@
         }
 
         /// <summary>
-        /// The checks run after the 1600 ms wait, so a pause or a slider drag during the wait keeps
-        /// the controls visible.
+        /// Starts the auto-hide countdown, replacing any countdown still pending, so the controls
+        /// stay visible for the full 1600 ms after the latest showing. The checks run after the
+        /// wait, on the main thread, so a pause or a slider drag during the wait keeps the
+        /// controls visible.
         /// </summary>
         private async Task DelayFadeOutAsync()
         {
-            await Task.Delay(_fadeOutAnimationDelayDuration);
-
-            if (_playerState.State == VideoStatus.Paused ||
-               (SliderFocused && ControlBarVisible))
+            CancelFadeOut();
+            var cancellation = new CancellationTokenSource();
+            _fadeOutCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(_fadeOutAnimationDelayDuration, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
                 return;
-
-            ControlBarVisible = false;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer countdown, a visibility change or the page disappearing may have
+                // cancelled this one after the wait ended.
+                if (cancellation.IsCancellationRequested)
+                    return;
+
+                _fadeOutCancellation = null;
+                cancellation.Dispose();
+
+                if (!ControlBarVisible ||
+                    _playerState.State == VideoStatus.Paused ||
+                    SliderFocused)
+                    return;
+
+                ControlBarVisible = false;
+            });
+        }
+
+        private void CancelFadeOut()
+        {
+            var cancellation = _fadeOutCancellation;
+            if (cancellation == null)
+                return;
+
+            _fadeOutCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
         }
 
         private void UpdatePlayerState()
@@ -353,52 +406,48 @@
 
         private void OverlayFadeOut()
         {
+            AnimateOverlay(_fadeOutAnimationKey, _fadeInAnimationKey, 0, 0, null);
+        }
+
+        private void OverlayFadeIn()
+        {
+            // The overlay stops at half opacity while the controls become fully opaque. Once the
+            // fade-in completes, the auto-hide countdown starts, so shown controls fade out 1.6 s
+            // later unless playback is paused or the slider is held. A fade-in cut short starts
+            // no countdown.
+            AnimateOverlay(_fadeInAnimationKey, _fadeOutAnimationKey, 0.5, 1,
+                async () => await DelayFadeOutAsync());
+        }
+
+        /// <summary>
+        /// Stops the opposite fade, then animates the overlay and every control from its own
+        /// current opacity, so a fade reversed halfway continues from where it stands instead of
+        /// jumping. The completed action runs only when the fade is not cut short.
+        /// </summary>
+        private void AnimateOverlay(string animationKey, string opposingAnimationKey,
+            double overlayOpacity, double controlsOpacity, Action completed)
+        {
+            this.AbortAnimation(opposingAnimationKey);
+
             var animationSet = new Animation();
-            // Every control fades from the overlay's current opacity, not its own.
-            var opacityAnimationVideoPlayerOverlay = new Animation(x => videoPlayerOverlay.Opacity = x, videoPlayerOverlay.Opacity, 0, Easing.Linear);
-            var opacityAnimationPlayPause = new Animation(x => playPauseImage.Opacity = x, videoPlayerOverlay.Opacity, 0, Easing.Linear);
-            var opacityAnimationTopControls = new Animation(x => topVideoControls.Opacity = x, videoPlayerOverlay.Opacity, 0, Easing.Linear);
-            var opacityAnimationCloseImage = new Animation(x => closeImage.Opacity = x, videoPlayerOverlay.Opacity, 0, Easing.Linear);
-            var opacityAnimationFullScreenImage = new Animation(x => fullScreenImage.Opacity = x, videoPlayerOverlay.Opacity, 0, Easing.Linear);
-            var opacityAnimationVolumeSlider = new Animation(x => volumeSlider.Opacity = x, videoPlayerOverlay.Opacity, 0, Easing.Linear);
-
-            animationSet.Add(0, 1, opacityAnimationVideoPlayerOverlay);
-            animationSet.Add(0, 1, opacityAnimationPlayPause);
-            animationSet.Add(0, 1, opacityAnimationTopControls);
-            animationSet.Add(0, 1, opacityAnimationCloseImage);
-            animationSet.Add(0, 1, opacityAnimationFullScreenImage);
-            animationSet.Add(0, 1, opacityAnimationVolumeSlider);
-            animationSet.Commit(this, _fadeOutAnimationKey, 16, _fadeAnimationDuration, Easing.Linear);
-        }
-
-        private void OverlayFadeIn()
-        {
-            var animationSet = new Animation();
-            // The overlay stops at half opacity while the controls become fully opaque.
-            var opacityAnimationVideoPlayerOverlay = new Animation(x => videoPlayerOverlay.Opacity = x, videoPlayerOverlay.Opacity, 0.5, Easing.Linear);
-            var opacityAnimationPlayPause = new Animation(x => playPauseImage.Opacity = x, videoPlayerOverlay.Opacity, 1, Easing.Linear);
-            var opacityAnimationTopControls = new Animation(x => topVideoControls.Opacity = x, videoPlayerOverlay.Opacity, 1, Easing.Linear);
-            var opacityAnimationCloseImage = new Animation(x => closeImage.Opacity = x, videoPlayerOverlay.Opacity, 1, Easing.Linear);
-            var opacityAnimationFullScreenImage = new Animation(x => fullScreenImage.Opacity = x, videoPlayerOverlay.Opacity, 1, Easing.Linear);
-            var opacityAnimationVolumeSlider = new Animation(x => volumeSlider.Opacity = x, videoPlayerOverlay.Opacity, 1, Easing.Linear);
-
-            animationSet.Add(0, 1, opacityAnimationVideoPlayerOverlay);
-            animationSet.Add(0, 1, opacityAnimationPlayPause);
-            animationSet.Add(0, 1, opacityAnimationTopControls);
-            animationSet.Add(0, 1, opacityAnimationCloseImage);
-            animationSet.Add(0, 1, opacityAnimationFullScreenImage);
-            animationSet.Add(0, 1, opacityAnimationVolumeSlider);
-
-            // Once the fade-in completes, the auto-hide countdown starts, so shown controls fade
-            // out 1.6 s later unless playback is paused or the slider is held.
-            animationSet.Commit(this, _fadeInAnimationKey, 16, _fadeAnimationDuration, Easing.Linear,
+            animationSet.Add(0, 1, CreateOpacityAnimation(videoPlayerOverlay, overlayOpacity));
+            animationSet.Add(0, 1, CreateOpacityAnimation(playPauseImage, controlsOpacity));
+            animationSet.Add(0, 1, CreateOpacityAnimation(topVideoControls, controlsOpacity));
+            animationSet.Add(0, 1, CreateOpacityAnimation(closeImage, controlsOpacity));
+            animationSet.Add(0, 1, CreateOpacityAnimation(fullScreenImage, controlsOpacity));
+            animationSet.Add(0, 1, CreateOpacityAnimation(volumeSlider, controlsOpacity));
+
+            animationSet.Commit(this, animationKey, 16, _fadeAnimationDuration, Easing.Linear,
                 (v, c) =>
                 {
-                    Task.Run(async () =>
-                    {
-                        await DelayFadeOutAsync();
-                    });
+                    if (!c)
+                        completed?.Invoke();
                 });
+        }
+
+        private static Animation CreateOpacityAnimation(VisualElement element, double targetOpacity)
+        {
+            return new Animation(x => element.Opacity = x, element.Opacity, targetOpacity, Easing.Linear);
         }
     }
 }
